The label text and the two ratios in AppSettings are not safe to use from several threads. The label accessors lock whichever string is stored at that moment, so two threads can hold different locks, and unrelated code that locks the same string can block them. Storing a null label makes every later label read or write throw. The ratios are not protected at all, so a 32-bit process can read a half-written value. All three settings should be reliably guarded against concurrent use, and a null label should simply read back as null. Existing signatures and defaults must stay as they are.

The label accessors look synchronised, but the lock does not do its job. Both SetLabelText and GetLabelText copy labelText into lockTarget and enter the monitor of that string. The local makes sure that Exit releases the object that Enter took, which is correct as far as it goes. The trouble is that the object being locked is also the value being replaced, so the identity of the lock changes every time a different string is stored.

That breaks mutual exclusion in a simple interleaving. Suppose the label is "A" and one thread reads it into lockTarget, then gets suspended before Enter. A second thread runs SetLabelText("B") to completion. A third thread now calls SetLabelText("C") and enters the monitor of "B", while the first thread wakes up and enters the monitor of "A". Both are inside their try blocks at the same time. Since a reference assignment is atomic, the label itself is not corrupted by this today, but the lock guarantees nothing, and anything that leans on it later would inherit the hole.

The second weakness is that strings are poor lock objects in any case. The field starts as String.Empty, which is one instance shared by the whole process, and string literals are interned and shared in the same way. Any other code that locks the empty string, or the same literal that was passed in as the label, contends with these accessors. If that code holds its lock for a long time, GetLabelText waits for it without any visible connection between the two.

The third weakness needs no threads at all. Starting from the default, SetLabelText(null) locks the empty string, stores null and exits normally. The next GetLabelText copies null into lockTarget, and Monitor.Enter(null) throws ArgumentNullException. A following SetLabelText("ready") throws in the same place, before it reaches its assignment, so the label can never be repaired for the rest of the process. With a lock object that does not depend on the value, the same sequence gives null from the getter, then stores "ready", and the getter returns "ready".

The ratios have a different gap: they are doubles read and written with no lock. The runtime only promises atomic access for values up to the native word size, so in a 32-bit process a double may be moved in two halves. Take primaryRatio at 0 and a call to SetPrimaryRatio(0.1). The bits of 0.1 are 0x3FB999999999999A, and both halves are non-zero. A concurrent GetPrimaryRatio could combine the new high half with the old low half and return something slightly below 0.1, or the new low half with the old high half and return a vanishingly small positive number. Neither was ever stored. Under a common lock the getter can only return 0 or 0.1.

The remedy is one private static readonly object, settingsLock, that every label and ratio accessor enters. It is created once with the class, never reassigned and never handed out, so no stored value can change it and no outside code can take it. I prefer a single lock to one per field, because each critical section is a single assignment or a single return. Contention is negligible at that length, and since no accessor calls another or takes a second lock inside it, there is no ordering to get wrong.

Rejecting null in SetLabelText would also stop the label from getting stuck, but it would make a call that succeeds today start to throw, and the lock would still move with the value. Turning null into an empty string would quietly change what was stored. Once the lock is independent of the value, null needs no special handling, so storing it and giving it back is the least surprising result.

For the ratios, marking the fields volatile is not an option, since C# does not allow it on a double. Volatile.Read and Volatile.Write from System.Threading would give atomic access, but then this small class would protect its settings in two different ways. Using the same Monitor.Enter, try and finally form as the label accessors keeps one rule for the three guarded fields, and that form is already the one in use here.

I leave the counter and the flags as plain accesses. The counter is an int, and reads and writes of an int are atomic, so it cannot be torn the way a double can; the same should hold for the flags. How quickly another thread sees a new counter or flag is a separate question. The header comment has to change with the code, since it says that only the label is locked and that the ratios are plain. The comments in the two label accessors describe locking the current string, so they have to go or be reworded as well.

One limit is worth stating. Each accessor is safe by itself, but the two ratios are still set by separate calls. A reader that fetches both while a writer is between SetPrimaryRatio and SetSecondaryRatio can see one new value and one old value. Closing that would take a new member that handles the pair together, which nothing in these accessors calls for now. Names, parameter types, return types and starting values all stay the same, so callers should not need any adjustment.

A test should first pin down the null case: set null, read null back, then set "ready" and read that. A second test can hold a lock on String.Empty in one thread while the label is empty, and check that GetLabelText in another thread still returns within a short timeout; under the present lines it blocks until the lock is released. Tearing is hard to provoke reliably and only matters in a 32-bit process, so a loop alternating 0 and 0.1 against a reader is useful as a stress check but proves little when it passes. Plain round trips on both ratios cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings in static fields, each read and written through a paired getter and
- * setter or, for the active flag, a property. Only the label text is accessed inside a Monitor
- * lock; the ratios, counter and flags are plain field reads and writes.
+ * setter or, for the active flag, a property. The label text and the two ratios are accessed
+ * inside a Monitor lock on one private object; the counter and flags are plain field reads and
+ * writes.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public static class AppSettings
     {
+        // Guards labelText, primaryRatio and secondaryRatio. It is never reassigned or handed out,
+        // so every accessor locks the same object whatever values are stored.
+        private static readonly object settingsLock = new object();
         private static int counterValue;
         private static String labelText = String.Empty;
         private static double primaryRatio = 0;
@@ -23,54 +27,82 @@
 
         public static void SetLabelText(String value)
         {
-            // The string held before assignment is captured in a local so that Exit releases the
-            // same object Enter locked, even though labelText is replaced inside the try.
-            String lockTarget = labelText;
-            System.Threading.Monitor.Enter(lockTarget);
+            System.Threading.Monitor.Enter(settingsLock);
             try
             {
                 labelText = value;
             }
             finally
             {
-                System.Threading.Monitor.Exit(lockTarget);
+                System.Threading.Monitor.Exit(settingsLock);
             }
         }
 
         public static String GetLabelText()
         {
-            // Locks the current label instance and returns it; the finally block runs Exit after
-            // the return value is read.
-            String lockTarget = labelText;
-            System.Threading.Monitor.Enter(lockTarget);
+            // The finally block runs Exit after the return value is read.
+            System.Threading.Monitor.Enter(settingsLock);
             try
             {
                 return labelText;
             }
             finally
             {
-                System.Threading.Monitor.Exit(lockTarget);
+                System.Threading.Monitor.Exit(settingsLock);
             }
         }
 
         public static void SetPrimaryRatio(double value)
         {
-            primaryRatio = value;
+            // A double may be written in two halves in a 32-bit process, so it needs the lock.
+            System.Threading.Monitor.Enter(settingsLock);
+            try
+            {
+                primaryRatio = value;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(settingsLock);
+            }
         }
 
         public static double GetPrimaryRatio()
         {
-            return primaryRatio;
+            System.Threading.Monitor.Enter(settingsLock);
+            try
+            {
+                return primaryRatio;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(settingsLock);
+            }
         }
 
         public static void SetSecondaryRatio(double value)
         {
-            secondaryRatio = value;
+            System.Threading.Monitor.Enter(settingsLock);
+            try
+            {
+                secondaryRatio = value;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(settingsLock);
+            }
         }
 
         public static double GetSecondaryRatio()
         {
-            return secondaryRatio;
+            System.Threading.Monitor.Enter(settingsLock);
+            try
+            {
+                return secondaryRatio;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(settingsLock);
+            }
         }
 
         public static void SetCounterValue(int value)
